When one of the wait tests for the restrictor, the reset events, the backoff delay or the token-to-task conversion breaks, the failure says too little. A wait that should be pending but has faulted is reported only as a true/false mismatch, and its exception is lost. Several expected cancellations are awaited with no time limit, so a helper that ignores its token hangs the run instead of failing. Failures here should name the wait concerned and say how it really ended, and every expected cancellation should be time-limited. No existing check may be dropped or weakened.

These tests keep asking three questions about a task: is it still pending, does it end cancelled, does it get released. The present code answers each with whatever assertion lies nearest. That is fine while everything passes, but the answers are poor when something breaks, and a broken synchronisation helper is hard enough to diagnose without a vague failure on top.

The pending question is asked as Assert.False on IsCompleted. IsCompleted is true for a task that ran to completion, was cancelled or faulted, so the assertion folds three different defects into one. If the second restrictor wait throws instead of queuing, the test does fail, but it reports only that it expected False and got True. The exception that explains everything sits unread in the task.

The cancellation question has a worse weakness. The pre-cancelled restrictor wait, the pre-cancelled event wait and the abandoned auto-reset waiter are passed to ThrowsAnyAsync with no time limit. The backoff and AsTask cases do go through Wait.Long, so the file already has the right habit, just not everywhere. An expected cancellation that never arrives is precisely the defect these checks exist for, and there it becomes a hang.

The restrictor case shows it concretely. Its semaphore is created with a count of 0 and a maximum of 1, and the only Release comes after the cancellation check. If the helper dropped its token, the wait would queue for a slot nobody is going to free. Under the present lines the await never returns and the test run stalls there. Under the new lines the wait is abandoned after Wait.Long, and the failure says that a restrictor wait with a pre-cancelled token should end cancelled but ended with a TimeoutException.

For the pending side, suppose the second restrictor wait faults at once with an InvalidOperationException whose message is "x". Today the output is the bare mismatch between False and True. With the new check it reads that the second wait, with the only slot taken, should still be pending, but it failed with System.InvalidOperationException: x. I can go straight from that to the cause.

The third question, release, is already bounded by Wait.Long, yet on expiry it surfaces as a plain TimeoutException. The stack trace gives a line, but the auto-reset test has two such waits with different meanings: one takes the stored signal, the other is the live waiter after a later Set. Naming them tells me which guarantee is gone without reopening the source. The restrictor's second wait is treated the same way and then awaited once more to get its holder and dispose it, so the slot count of 1 is still checked on the same terms.

I could attach a message to each assertion in place, since Assert.False and Assert.True accept one. That would repeat the status and exception formatting at every pending check, and ThrowsAnyAsync as used here has nowhere to put a description. A few small private methods in SyncTests keep the wording in one place and leave each test reading as a sequence of expectations. I keep them inside the class because the need arises from these tests; a shared utility would be a wider decision than this calls for.

The cancellation check takes a delegate, not a task, and that is deliberate. ThrowsAnyAsync accepts an OperationCanceledException whether it is thrown by the call itself or arrives through the returned task. If I asked for a task, a helper that throws synchronously on a pre-cancelled token would escape the check and fail a test that passes today. Calling the delegate inside Record.ExceptionAsync keeps both routes acceptable.

I also keep the accepted type as broad as it is now. Any exception that is an OperationCanceledException passes, including the derived TaskCanceledException. Demanding that the task's status be Canceled would be stricter, because a helper can legitimately deliver the exception through a faulted task, and nothing in these tests promises otherwise. The exception to this is the already-cancelled token's AsTask result, which is already checked through IsCanceled; that condition stays and merely gains a description of the actual state.

With a cheap pending check to hand, a few intermediate states deserve pinning. In the auto-reset test the first waiter should be pending before its token is cancelled, and the live waiter should remain pending after that cancellation. The second point is covered today only indirectly: if cancelling one waiter wrongly released the other, the next Set would be stored and the closing 1 ms wait would return true. The test would fail, but at the last line and for a reason that takes some working out.

The backoff test gains the same kind of check before its cancel. A delay that returned immediately would already fail, because no cancellation would be thrown, but the failure would look like a cancellation problem. Checking that the delay is pending first separates a delay that is too short from one that ignores its token. None of these extra checks asks more of the helpers than the tests already require; they move the failure closer to its cause.

There are limits I accept. The time limit covers the returned task, so a helper that blocked the calling thread before returning would still hang. A task could also change state between a timeout and the moment its status is described, which would make the message slightly stale, though the verdict itself would stand because it rests on the recorded exception. In the pending check I read IsCompleted once before building the message, so the verdict does not depend on the later status read.

Wording the messages needs a little care. The description of a faulted task uses the base exception, so the useful type and text are not wrapped in an AggregateException. Wait.Long goes into the text for the bounded checks, so a reader can tell a short limit on a slow machine from a real hang. Each wait is described by its role in the scenario, for example the live waiter after the next Set, not by its variable name.

Nothing outside the test class needs to follow. The Disposer helper is also constructed by the lifetime and task tests, so it stays exactly as it is. No new import is needed, since Record comes with the xUnit namespace and TaskStatus with the tasks namespace. To confirm the work I would temporarily make a helper ignore its token, and separately make a wait fault early, and check that each failure names the wait and how it ended. That is a manual check; permanent tests of the assertion methods seem more than they warrant.

@@ -24,9 +24,10 @@
             // disposed.
             var first = await ConcurrentRestrictor.WaitAsync(semaphore);
             var second = ConcurrentRestrictor.WaitAsync(semaphore, CancellationToken.None);
-            Assert.False(second.IsCompleted);
+            AssertPending(second, "The second wait, with the only slot taken,");
             first.Dispose();
-            (await second.WaitAsync(Wait.Long)).Dispose();
+            await AssertReleasedAsync(second, "The second wait, after the first holder's dispose,");
+            (await second).Dispose();
             // Both holders released once each, so the count is back to its initial 1.
             Assert.Equal(1, semaphore.CurrentCount);
         }
@@ -36,7 +37,11 @@
         {
             var semaphore = new SemaphoreSlim(0, 1);
             // A pre-cancelled token throws and takes no slot.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ConcurrentRestrictor.WaitAsync(semaphore, new CancellationToken(true)));
+            // With no slot free, a wait that ignored its token would never end, so the check is
+            // time-limited.
+            await AssertCancelledAsync(
+                () => ConcurrentRestrictor.WaitAsync(semaphore, new CancellationToken(true)),
+                "A restrictor wait with a pre-cancelled token");
             Assert.Equal(0, semaphore.CurrentCount);
             semaphore.Release();
             var held = await ConcurrentRestrictor.WaitAsync(semaphore);
@@ -107,15 +112,17 @@
         {
             var ev = new AsyncManualResetEvent();
             var waiting = ev.WaitAsync(CancellationToken.None);
-            Assert.False(waiting.IsCompleted);
+            AssertPending(waiting, "A wait on an event that was never set");
             ev.Set();
-            await waiting.WaitAsync(Wait.Long);
+            await AssertReleasedAsync(waiting, "The wait queued before Set");
             // While set, waits complete at once and the timed overload returns true. After Reset,
             // a 1 ms wait times out with false instead of throwing.
             Assert.True(await ev.WaitAsync(10000, CancellationToken.None));
             ev.Reset();
             Assert.False(await ev.WaitAsync(1, CancellationToken.None));
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ev.WaitAsync(new CancellationToken(true)));
+            await AssertCancelledAsync(
+                () => ev.WaitAsync(new CancellationToken(true)),
+                "A wait on a reset event with a pre-cancelled token");
         }
 
         [Fact]
@@ -125,16 +132,20 @@
             ev.Set();
             ev.Set(); // collapses into one stored signal
             // This wait takes the single stored signal.
-            await ev.WaitAsync(CancellationToken.None).WaitAsync(Wait.Long);
+            await AssertReleasedAsync(ev.WaitAsync(CancellationToken.None), "The wait that takes the stored signal");
             var cts = new CancellationTokenSource();
             // The cancelled waiter is queued ahead of the live one.
             var abandoned = ev.WaitAsync(cts.Token);
             var waiting = ev.WaitAsync(CancellationToken.None);
-            Assert.False(waiting.IsCompleted);
-            cts.Cancel();
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned);
+            // The single signal is spent, so neither waiter may be released yet.
+            AssertPending(abandoned, "The first waiter, before its token is cancelled,");
+            AssertPending(waiting, "The live waiter, before the other is cancelled,");
+            cts.Cancel();
+            await AssertCancelledAsync(() => abandoned, "The first waiter, once its token is cancelled,");
+            // Cancelling one waiter must not release the other.
+            AssertPending(waiting, "The live waiter, after the other was cancelled,");
             ev.Set(); // goes to the live waiter, not the abandoned one
-            await waiting.WaitAsync(Wait.Long);
+            await AssertReleasedAsync(waiting, "The live waiter, after the next Set,");
             // The Set was used up by the live waiter, so nothing is left stored and this wait
             // times out.
             Assert.False(await ev.WaitAsync(1, CancellationToken.None));
@@ -157,8 +168,9 @@
             // However long the delay for 10 retries is, cancelling ends it early with
             // OperationCanceledException.
             var delay = ExponentialBackoff.DelayAsync(10, cts.Token);
-            cts.Cancel();
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => delay.WaitAsync(Wait.Long));
+            AssertPending(delay, "The backoff delay, before its token is cancelled,");
+            cts.Cancel();
+            await AssertCancelledAsync(() => delay, "The backoff delay, once its token is cancelled,");
         }
 
         [Fact]
@@ -178,13 +190,16 @@
         {
             // A token that can never be cancelled gives a task that never completes. An
             // already-cancelled token gives a cancelled task.
-            Assert.False(CancellationToken.None.AsTask().IsCompleted);
-            Assert.True(new CancellationToken(true).AsTask().IsCanceled);
+            AssertPending(CancellationToken.None.AsTask(), "The task of a token that can never be cancelled");
+            var cancelled = new CancellationToken(true).AsTask();
+            Assert.True(
+                cancelled.IsCanceled,
+                $"The task of an already-cancelled token should be cancelled, but {DescribeState(cancelled)}.");
             var cts = new CancellationTokenSource();
             var task = cts.Token.AsTask();
-            Assert.False(task.IsCompleted);
-            cts.Cancel();
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.WaitAsync(Wait.Long));
+            AssertPending(task, "The task of a live token, before the cancel,");
+            cts.Cancel();
+            await AssertCancelledAsync(() => task, "The task of a live token, after the cancel,");
         }
 
         [Fact]
@@ -209,6 +224,53 @@
             Assert.Throws<ObjectDisposedException>(() => second.Share());
             Assert.Throws<NullReferenceException>(() => Shared.MakeShare<object>(null));
         }
+
+        /// <summary>
+        /// Fails if the task has already ended. A faulted task counts as completed too, so the
+        /// message says how it ended and carries its exception.
+        /// </summary>
+        static void AssertPending(Task task, string what)
+        {
+            var ended = task.IsCompleted;
+            Assert.False(ended, $"{what} should still be pending, but {DescribeState(task)}.");
+        }
+
+        /// <summary>
+        /// Fails unless the task ends without an exception within <c>Wait.Long</c>.
+        /// </summary>
+        static async Task AssertReleasedAsync(Task task, string what)
+        {
+            var error = await Record.ExceptionAsync(() => task.WaitAsync(Wait.Long));
+            Assert.True(error is null, $"{what} should be released within {Wait.Long}, but {DescribeState(task)}.");
+        }
+
+        /// <summary>
+        /// Fails unless the wait ends with OperationCanceledException within <c>Wait.Long</c>. It
+        /// takes a delegate so that an exception thrown by the call itself counts as well.
+        /// </summary>
+        static async Task AssertCancelledAsync(Func<Task> start, string what)
+        {
+            var error = await Record.ExceptionAsync(() => start().WaitAsync(Wait.Long));
+            var outcome = error is null ? "it completed normally" : "it ended with " + error;
+            Assert.True(
+                error is OperationCanceledException,
+                $"{what} should end cancelled within {Wait.Long}, but {outcome}.");
+        }
+
+        static string DescribeState(Task task)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return "it completed normally";
+                case TaskStatus.Canceled:
+                    return "it was cancelled";
+                case TaskStatus.Faulted:
+                    return "it failed with " + task.Exception.GetBaseException();
+                default:
+                    return "it was still pending";
+            }
+        }
     }
 
     /// <summary>
